On the routine edit screen, Back only closes the due-date sheet when it is fully expanded. If the sheet is still moving, or rests part-way open, Back leaves the whole screen instead. Back should dismiss the sheet whenever it is not hidden, so nobody is thrown out of editing unexpectedly.

OnBackPressed compares the sheet's state with StateExpanded and nothing else. Its own comment promises that an open sheet is closed first and that a second press is needed to leave, but a bottom sheet has more states than expanded and hidden. While it is dragged, settling or collapsed the comparison is false, so the method goes straight on to Close and finishes with the current tab's result.

The swipe handler on the pager already asks the better question: it treats anything other than StateHidden as open and hides it. The two places disagree about what an open sheet is, and that disagreement is the cause. I could list more states in the Back check, but such a list is easy to leave incomplete. I prefer to give both places one shared helper that hides the sheet unless it is already hidden and tells the caller whether it did. The swipe handler ignores the answer and behaves as before; Back uses it to decide whether to stay.

Take a sheet in StateCollapsed. Today Back finds it is not StateExpanded and calls Close, so the screen goes away with the calendar still partly up. With the helper, the state is not StateHidden, the sheet is told to hide, and Back returns. With StateHidden, both the present check and the new one fall through to Close, and a missing behavior also still leads to Close.

One consequence needs accepting: a press while the sheet is already settling towards hidden now only repeats the request to hide, where today it leaves the screen. That fits the promise that Back deals with the sheet first, and the settling phase is probably brief. A test should pin down that Back keeps the screen open for expanded, collapsed, dragging and settling, that it finishes for hidden, and that swiping between tabs still hides the sheet. Whether the sheet can actually rest collapsed depends on its layout settings, which still have to be checked, but dragging and settling matter regardless.

@@ -142,10 +142,7 @@
                 {
                     // Once a swipe starts settling, an open sheet is hidden; the hidden-state
                     // callback then resets the content slide.
-                    if (_behavior != null && _behavior.State != BottomSheetBehavior.StateHidden)
-                    {
-                        _behavior.State = BottomSheetBehavior.StateHidden;
-                    }
+                    HideBottomSheetIfOpen();
                 }));
         }
 
@@ -269,13 +266,27 @@
         public override void OnBackPressed()
         {
             // An open sheet is closed first, so a second back press is needed to leave the screen.
-            if (_behavior?.State == BottomSheetBehavior.StateExpanded)
-            {
-                _behavior.State = BottomSheetBehavior.StateHidden;
+            if (HideBottomSheetIfOpen())
+            {
                 return;
             }
 
             Close(_adapter.CurrentFragment().GetResult());
+        }
+
+        /// <summary>
+        /// Hides the sheet and returns true unless it is already hidden. Every other state,
+        /// including dragging, settling and collapsed, counts as open.
+        /// </summary>
+        private bool HideBottomSheetIfOpen()
+        {
+            if (_behavior == null || _behavior.State == BottomSheetBehavior.StateHidden)
+            {
+                return false;
+            }
+
+            _behavior.State = BottomSheetBehavior.StateHidden;
+            return true;
         }
 
         private void Close(RoutineParameters parameters)
